The closing dialog can only be answered by tapping one of its three links. On a device with a keypad, staff should also be able to answer by key: 1 for export, 2 for closing without export, Esc for cancel. Each key must give exactly the result its link gives today.

The dialog offers its three answers as link labels, and the caller learns the outcome from iRetVal after the form has closed: 1 for a confirmed export, 2 for closing without export, 0 for cancel or any other way out. The constructor only builds the controls and sets iRetVal to 0, and nothing there lets the form listen to keys. Someone working through an inventory on a keypad therefore has to switch to the screen for this last step.

I want the keys to be a second route into the existing answers, not a second implementation of them. An OnKeyDown override that calls the existing click methods does that. Assigning iRetVal directly in the key code would be shorter, but 1 stands for a confirmed export, so the export link's method probably asks a question first, and a key must not skip it. The form also needs KeyPreview, because otherwise a key press goes to whichever control has the focus and the form may never get it. I set it in the constructor, next to the iRetVal start value.

With the present lines, pressing 2 reaches no code of this form, so it stays open and iRetVal remains 0. With the new lines, the same press runs linkLabelNichtExportieren_Click, just as a tap on that link does, and the caller should read 2. Esc runs linkLabelAbbrechen_Click, which should leave iRetVal at its starting 0, and the calling form already tests for that value. Pressing 1 runs linkLabelExportieren_Click, with whatever confirmation belongs to it.

Digits arrive as different key codes from the top row and from a numeric pad, so both have to count. Any other key, such as 3, falls through the switch and has no effect beyond the base handling. The opening comment speaks of link labels only, so it has to mention the keys too. The link texts do not announce the keys, so staff need to be told about them. A test should pin down that 2 closes with iRetVal 2 from both key codes, that Esc closes with 0, and that an unrelated key leaves the form open.

@@ -1,5 +1,6 @@
 /*
- * Offers a choice when the program ends, through three link labels. The caller reads iRetVal once
+ * Offers a choice when the program ends, through three link labels or the keys 1 (export),
+ * 2 (close without export) and Esc (cancel). The caller reads iRetVal once
  * the form has closed: 1 means export was confirmed, 2 means close without export, and 0 means
  * cancel or any other way of closing.
  */
@@ -25,6 +26,28 @@
 		{
 			InitializeComponent();
 			iRetVal = 0;
+			// The form has to see the keys before the focused link label does.
+			this.KeyPreview = true;
+		}
+
+		// Each key runs the click handler of its link label, so both ways give the same result.
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					linkLabelExportieren_Click(this, e);
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					linkLabelNichtExportieren_Click(this, e);
+					break;
+				case Keys.Escape:
+					linkLabelAbbrechen_Click(this, e);
+					break;
+			}
 		}
 
 		private void linkLabelExportieren_Click(object sender, System.EventArgs e)
